Once a player's voice state has been found through the voice chat module, it is cached for that player object and reused for good. If the state later reports a disconnect, because the occupant left or the player slot is taken by someone else, the player is reported as silent forever. No fresh lookup is ever made, since a cached state always exists. A cached state that is disconnected, or that was found under a different voice name than the player now has, should be given up and looked up again. The existing once-per-second limit on lookups should still hold.

The method first tries the player's own fields, `voicePlayerState` and then `currentVoiceChatIngameSettings._playerState`. If neither gives a state, it falls back to `states`, keyed by `player.GetInstanceID()`. Only when that is empty too does it consider a lookup through `voiceChatModule`, gated by `retry` so that it runs at most once per second of unscaled time. A successful `FindPlayer` result goes into `states[id]` and nothing ever takes it out.

That causes a real gap. The lookup condition starts with `state == null`, so a cache hit suppresses every later lookup. At the end, a state whose `IsConnected` reads false makes the method return false. Together these pin the player to the old state. Take a player object whose cached state was found under the name "alpha". "alpha" leaves and the object is reused for a new occupant named "beta". Today the cache still hands back alpha's state, `IsConnected` is false, and `IsSpeaking` returns false on every call, however much beta talks. The caller only records `heard[other] = now` when this returns true, so that player is never heard again.

I want the cache entry to be checked before it is used. There are two signs that it no longer fits. The first is the cached state reporting `IsConnected` false. The second is the name the player should be looked up under differing from the name the state was found under. For that second check I need the name stored next to the state, so I keep a parallel dictionary keyed by the same instance ID and write it in the same place where `states[id]` is written. When either sign holds, I remove both entries and let the code fall through to the existing lookup branch, which now sees `state == null`.

The name choice is currently inline in the lookup: `LocalPlayerName` from the module for the owner, `voicePlayerName` from the player otherwise. The staleness check needs the same rule, so I move it into a small private helper that takes the player and a module object. Both places then agree. The comment explaining the rule moves with it. For the check I pass the static `comms` field, which holds the module from the most recent lookup. If no lookup has run yet, `comms` is null. For the owner, the helper then probably yields null, since the method already passes possibly-null objects to `WeldariaFace.Read` and expects null back; for other players it reads `voicePlayerName` from the player and does not use `comms`. I skip the name comparison whenever the current name is null or empty. An unknown name is no reason to throw away a state, and the disconnect check still applies on its own.

I considered also clearing `retry[id]` on invalidation so the new lookup happens at once. That is a trap. If `FindPlayer` keeps returning the same disconnected object, the code would cache it, drop it on the next call, clear the retry and look up again on every call. So I leave `retry` alone. In practice the stored retry time is usually far in the past when a cache entry goes bad, so the lookup still runs right away. If the lookup does hand back another dead state, that state is cached and dropped on the next call. Meanwhile the player counts as silent and the next lookup waits for the one-second gate, as now.

Returning to the example, with the change the call finds alpha's cached state with `IsConnected` false and drops it. The retry time set long ago has passed, so it reads `voiceChatModule`, computes "beta" from `voicePlayerName` and calls `FindPlayer("beta")`. It caches the result along with "beta". If beta's state says speaking, the method returns true, or the `ActiveSpeech` verdict when `Amplitude` is present. A second case is a cached state that is still connected but was found under "alpha" while `voicePlayerName` now reads "beta". Today it keeps answering for alpha. With the change it is replaced on the first call where the lookup is allowed.

Nothing else changes for callers. `IsSpeaking` keeps its signature and its rules for `IsConnected`, `IsSpeaking` and `Amplitude`. States read straight from the player's own fields never touch the cache and behave exactly as before. A cached state that is connected and whose name matches, or whose current name cannot be read, is used as today. The header comment gains a sentence about when a cached state is dropped. The comment at the caching site now says the name is cached alongside the state.

The boolean for staleness mixes an `is` pattern with `&&` and `||`. I parenthesise both halves so a reader does not have to recall precedence; `&&` already binds tighter than `||`, so the pattern variables `live` and `found` are only read where they are definitely assigned either way.

A test should pin down four things. A cached disconnected state leads to a fresh `FindPlayer` call and is replaced by the connected result. A cached state found under one `voicePlayerName` is replaced once that field changes. A connected, matching state never triggers another lookup. And a module that keeps returning a disconnected state causes at most one `FindPlayer` call per second of unscaled time.

@@ -2,7 +2,8 @@
  * Tells whether a player is speaking by reading a voice-chat state object through reflection. The
  * state comes from the player's own fields when present, otherwise from a per-player cache.
  * Failing both, it comes from a lookup on the round's voice chat module, which runs at most once
- * per second per player.
+ * per second per player. A cached state is dropped when it reports a disconnect or was found under
+ * a voice name the player no longer has, so that a reused player slot gets looked up again.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -18,8 +19,17 @@
         new Dictionary<int, float>();
     private static readonly Dictionary<int, object> states =
         new Dictionary<int, object>();
+    private static readonly Dictionary<int, string> names =
+        new Dictionary<int, string>();
     private static System.Type commsType;
     private static object comms;
+
+    // The local player is looked up by the module's LocalPlayerName, and other players by their
+    // voicePlayerName.
+    private static string VoiceName(PlayerControllerB player, object module) =>
+        player.IsOwner ?
+            WeldariaFace.Read(module, "LocalPlayerName") as string :
+            WeldariaFace.Read(player, "voicePlayerName") as string;
 
     internal static bool IsSpeaking(PlayerControllerB player)
     {
@@ -31,7 +41,23 @@
         // Cached states and retry times are keyed by the player's instance ID.
         int id = player.GetInstanceID();
         if (state == null && states.TryGetValue(id, out object cached))
-            state = cached;
+        {
+            // A cached state that reports a disconnect, or that was found under another voice
+            // name than the player has now, is dropped. The lookup below then runs again, still
+            // limited by the retry time.
+            string current = VoiceName(player, comms);
+            bool stale =
+                (WeldariaFace.Read(cached, "IsConnected") is bool live && !live) ||
+                (!string.IsNullOrEmpty(current) &&
+                 names.TryGetValue(id, out string found) && found != current);
+            if (stale)
+            {
+                states.Remove(id);
+                names.Remove(id);
+            }
+            else
+                state = cached;
+        }
 
         if (state == null &&
             (!retry.TryGetValue(id, out float next) ||
@@ -45,22 +71,22 @@
             if (comms != null)
             {
                 commsType = comms.GetType();
-                // The local player is looked up by the module's LocalPlayerName, and other players
-                // by their voicePlayerName.
-                string voiceName = player.IsOwner ?
-                    WeldariaFace.Read(comms, "LocalPlayerName") as string :
-                    WeldariaFace.Read(player, "voicePlayerName") as string;
+                string voiceName = VoiceName(player, comms);
                 if (!string.IsNullOrEmpty(voiceName))
                     try
                     {
                         // FindPlayer(string) is found and invoked by reflection. Exceptions are
-                        // swallowed, and a state that is found is cached.
+                        // swallowed, and a state that is found is cached together with the voice
+                        // name it was found under.
                         state = commsType.GetMethod(
                             "FindPlayer",
                             new[] { typeof(string) })?.Invoke(
                                 comms, new object[] { voiceName });
                         if (state != null)
+                        {
                             states[id] = state;
+                            names[id] = voiceName;
+                        }
                     }
                     catch { }
             }
